The action names shared with the query designer's client script exist only as separate string constants. Server code cannot get the complete set, nor ask whether a given string is one of them. A script that lacks a handler for some name therefore cannot be checked against the server's list. Please make the full set available in a stable order, along with an exact, case-sensitive membership check. New names should be picked up automatically, and existing names and values must stay as they are.

The class holds action names as string constants, each taking its value from nameof. That keeps a constant and its string identical on the server, but the header comment admits the other half of the contract is manual: rename a constant and the client script must change with it. Nothing here helps anyone notice when that has not happened. Code can refer to ClientAction.UpdateViewAction by name, but it cannot ask for all the names, so a page or a test that wants to compare the server's set with the script's handlers has to keep its own copy.

I want the class to answer two questions: what are all the names, and is this string one of them. The obvious way is an array listing each constant again, but that creates a second list to maintain, and a forgotten entry would be exactly the kind of drift this is meant to expose. Reading the public literal fields by reflection avoids that. A naming rule such as "ends in Action" would not do either, because callers also send ClientAction.OptionItemsChanged, which has no such suffix.

Reflection does not promise an order for the fields it returns, so I sort the values with StringComparer.Ordinal. The output is then the same from run to run and does not depend on culture, which matters if the list is written into a page or compared in a test. I take the constant's value, not the field's name; today they agree because of nameof, but the value is what gets sent. The array is wrapped with Array.AsReadOnly so no caller can alter a list shared by the whole application.

At present, finding out whether "UpdateViewAction" is a valid action means comparing it with constants one at a time. With IsDefined, "UpdateViewAction" gives true, while "updateviewaction" gives false, since string equality in the list is ordinal and case counts. A null argument also gives false, as it simply matches no entry. In All, "UpdateParametersAction" comes before "UpdateSlicerPanelAction", which comes before "UpdateViewAction".

Existing callers should notice nothing. The constants keep their names and values, and because the compiler copies a const into the code that uses it, lines such as response.Add(ClientAction.MoveTabAction, moveInfo) never touch the new static state. The reflection cost is paid once, when the type is initialised for All or IsDefined. The same copying means an assembly that was not rebuilt after a rename still carries the old string, and IsDefined would return false for it, which is a useful answer. The header and class comments should mention the new list, while still saying that the script needs its own update: this makes a mismatch detectable, it does not repair one.

A test should pin down that All contains OptionItemsChanged as well as names with the suffix, that it is in ordinal order without duplicates, and that every entry passes IsDefined. It should also check that a differently cased name and null are both refused. Emitting the list to the script is a separate step for whichever page hosts the designer.

@@ -1,12 +1,19 @@
 /*
  * Lists, as string constants, the action names shared between server code and the query designer's
  * client script. Because each value comes from nameof, renaming a constant also changes the string
- * sent, so the client script must change with it.
+ * sent, so the client script must change with it. ClientAction.All gives the whole set, against
+ * which the script's handlers can be checked.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace GarmeFen.Portal.Controls
 {
     /// <summary>
     /// Names of the actions the query designer's client script understands; each value is its name.
+    /// Every public string constant declared here counts as an action and appears in <see cref="All"/>.
     /// </summary>
     public static class ClientAction
     {
@@ -47,5 +54,29 @@
         public const string UpdateParametersAction = nameof(UpdateParametersAction);
         public const string UpdateSlicerPanelAction = nameof(UpdateSlicerPanelAction);
         public const string UpdateViewAction = nameof(UpdateViewAction);
+
+        /// <summary>
+        /// All action names in ordinal order. They are read from the constants themselves, so a new
+        /// constant is included without a second entry.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(ReadActionNames());
+
+        /// <summary>
+        /// Tells whether the name is exactly one of the actions, case included; null is not.
+        /// </summary>
+        public static bool IsDefined(string actionName)
+        {
+            return All.Contains(actionName);
+        }
+
+        private static string[] ReadActionNames()
+        {
+            return typeof(ClientAction)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
